In the batch configuration dialog, every terminal has to be ticked one row at a time. Applying a template, group or RDP value to a whole group of terminals therefore takes dozens of clicks, and clearing a selection takes just as many. The dialog should let the user tick or untick every listed terminal at once. Single rows should still be changeable afterwards.

The grid is refilled by loadTerminals whenever the group combo changes. Every row starts with false in column 0. applyToTicked later reads that column through Convert.ToBoolean and collects the id from column 1. The only way to get a row into that list is to click its checkbox. In a dialog whose purpose is changing many terminals at once, that is the missing piece. Filtering by group already narrows the grid to the set the user usually wants, and then there is no quick way to take that whole set.

I want two buttons next to the group combo, "Tick All" and "Untick All". Both share one small helper that writes true or false into column 0 of every row in grdTerminal. I considered a single header checkbox or one checkbox control bound to a field, but that needs state kept in step with the grid. For example, it would have to be reset on every reload, and it would show a misleading state after the user unticks one row by hand. Two stateless buttons avoid that. They only act on the rows that are listed now, and those are exactly the rows of the selected group, because loadTerminals clears the grid before filling it. The helper calls grdTerminal.EndEdit first, just as applyToTicked does. A checkbox cell that is still in edit mode then cannot write its old value back over the one just set. Writing through r.Cells[0].Value keeps column 0 as the single source of truth that applyToTicked already reads.

The buttons go in the space between cboGroup, which ends at x 270, and the right edge of the grid at x 455. They sit at (280, 13) and (370, 13), each 85 wide, so the second one ends flush with the grid. Like the other controls, they become fields in the control region, are added in the same Controls.AddRange call, and get their Click handlers wired in InitializeComponent. They carry Tag keys batchconfig.button_2 and batchconfig.button_3 so that Funcs.setLanguageUI can translate them. Those keys probably still need entries in the language resources, and that has to be checked. Until they exist, the English Text is what the designer sets. Nothing else changes: the Apply buttons, the messages and the column order stay as they are.

With an empty grid, the loop does nothing. applyToTicked still shows message_58 when nothing is ticked, so "Untick All" followed by any Apply is refused exactly as before. A test should pin down that after ticking all, every row's column 0 is true, and after unticking all, every row's column 0 is false. A test should also pin down that changing the group still lists fresh, unticked rows.

For an example, take a group with three terminals T1, T2 and T3. Today, pressing Apply without clicking any cell gives an empty id list and the message_58 error. With the new button, pressing "Tick All" and then Apply with a template collects T1, T2 and T3 and calls UpdateTerminalProfile three times on one svcTerminal. Unticking T2 by hand afterwards limits the run to T1 and T3.

@@ -59,6 +59,28 @@
         private void cboGroup_SelectedIndexChanged(object sender, EventArgs e)
         {
             loadTerminals();
+        }
+
+        private void btnTickAll_Click(object sender, EventArgs e)
+        {
+            setAllTicks(true);
+        }
+
+        private void btnUntickAll_Click(object sender, EventArgs e)
+        {
+            setAllTicks(false);
+        }
+
+        /// <summary>
+        /// Sets the tick of every row now listed in the grid, which holds only the selected group.
+        /// </summary>
+        private void setAllTicks(bool ticked)
+        {
+            // EndEdit first, so a checkbox still being edited does not write its old value back
+            // over the new one.
+            grdTerminal.EndEdit();
+            foreach (DataGridViewRow r in grdTerminal.Rows)
+                r.Cells[0].Value = ticked;
         }
 
         /// <summary>
@@ -148,7 +170,11 @@
             this.txtRdpValue = new TextBox() { Location = new System.Drawing.Point(580, 157), Size = new System.Drawing.Size(180, 21) };
             this.btnApplyRdp = new Button() { Location = new System.Drawing.Point(770, 155), Size = new System.Drawing.Size(90, 25), Tag = "batchconfig.button_1", Text = "Apply" };
             this.btnApplyRdp.Click += new System.EventHandler(this.btnApplyRdp_Click);
-            this.Controls.AddRange(new Control[] { this.label1, this.cboGroup, this.grdTerminal, this.label2, this.cboTemplate, this.btnApplyTemplate, this.label3, this.txtGroup, this.btnApplyGroup, this.label4, this.cboRdpField, this.label5, this.txtRdpValue, this.btnApplyRdp });
+            this.btnTickAll = new Button() { Location = new System.Drawing.Point(280, 13), Size = new System.Drawing.Size(85, 25), Tag = "batchconfig.button_2", Text = "Tick All" };
+            this.btnTickAll.Click += new System.EventHandler(this.btnTickAll_Click);
+            this.btnUntickAll = new Button() { Location = new System.Drawing.Point(370, 13), Size = new System.Drawing.Size(85, 25), Tag = "batchconfig.button_3", Text = "Untick All" };
+            this.btnUntickAll.Click += new System.EventHandler(this.btnUntickAll_Click);
+            this.Controls.AddRange(new Control[] { this.label1, this.cboGroup, this.btnTickAll, this.btnUntickAll, this.grdTerminal, this.label2, this.cboTemplate, this.btnApplyTemplate, this.label3, this.txtGroup, this.btnApplyGroup, this.label4, this.cboRdpField, this.label5, this.txtRdpValue, this.btnApplyRdp });
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(880, 430);
@@ -178,6 +204,8 @@
         private System.Windows.Forms.Label label5;
         private System.Windows.Forms.TextBox txtRdpValue;
         private System.Windows.Forms.Button btnApplyRdp;
+        private System.Windows.Forms.Button btnTickAll;
+        private System.Windows.Forms.Button btnUntickAll;
         #endregion
     }
 }
